When a nearby pendulum drops out of the three that may sound, its wind or metal sound is cut off mid-play. With four or more pendulums at similar distances, a small step by the player can swap the third and fourth back and forth, chopping the sound each time. The chain loop also starts and stops at full volume. Pendulums should keep sounding until another is clearly closer, anything dropped should fade out briefly, and the chain should swell and fade. Still only three pendulums may start new sounds, and the chain must follow the truly nearest one.

The selection in Update is a plain ranking by distance, redone every frame. The three smallest squared distances win, and any slot whose pendulum is missing from that list goes through Release, which clears the slot and calls Stop on its source. Nothing in the ranking knows which pendulums were already sounding, and nothing in the release path knows whether a sound is in progress.

That gives two faults that feed each other. Stop silences a one-shot wherever it happens to be, so a drop-out is a hard cut. And because the ranking has no memory, the third and fourth places can trade on a tiny movement, so the hard cut can come again and again in a room with several pendulums.

Take pendulums at 5, 8, 12.0 and 11.9 metres with the first three already held. Today the comparison is 141.61 against 144, so the fourth takes the last slot and the third is stopped at once. If the player shifts so the two distances trade, the slots trade back, and the second one is stopped too. Each newcomer is also seeded with its current cycle time, so a pendulum that keeps being swapped in and out keeps losing the frames in which its sound point could be seen.

The first half of the cure is a bias in the ranking. I rank in metres and subtract a one metre margin for a pendulum that already has a voice. In the same example the held one ranks at 11.0 and the challenger at 11.9, so nothing changes hands. A challenger at 10.8 does win, and from then on it ranks at 9.8 while the other ranks at its plain 12.0, so going back takes a real movement and not a jitter.

The margin has to be in metres, which is why the ranking cannot stay on squared distances. Subtracting a constant from a square would mean a large margin close by and a tiny one far out. The square root is taken only after the 18 metre check, so pendulums out of range cost what they do now, and the range itself stays the same for held and new pendulums.

The bias means the first ranked entry is no longer necessarily the nearest pendulum. The chain loop takes `_best[0]` today, and it should not inherit the bias, because it already glides between targets and marks the rest position of the closest one. So I track the smallest unbiased distance separately and hand that to UpdateLoop. With a strict comparison, the first of two equal distances still wins, as it does in the present insertion.

One consequence is worth accepting knowingly. If three held pendulums all sit within a metre beyond an unheld one, the unheld one is nearest and yet waits for a voice. The chain follows it straight away, while its wind and metal sounds wait until it is clearly closer. A one metre margin keeps that situation narrow; a larger one would make the handover steadier but the wrong choice more noticeable.

The second half is the fade. With exactly one source per slot, a newcomer needs the very source that is supposed to be fading, so lowering the volume in place cannot work: either the newcomer waits, or the tail is cut after all. I therefore separate the voices from the limit of three and keep six of them. At most three have a pendulum at any moment, and the others are either silent or finishing a tail.

I considered simply letting a released source play its one-shot to the end, which needs no volume handling. But the source would stay at its last position while the pendulum swings on, and a full-length sound from an empty spot would be misleading in a trap room. A fade of 0.3 seconds is short enough that holding the position does not matter, and it bounds how long more than three sources can be heard.

When a voice is needed, I take the one without a pendulum that has the lowest level. Silent voices have level zero, so they go first, and a tail is cut only if swaps come so fast that every spare is still fading, in which case the quietest is lost. A voice always exists, since no more than two of the six can be held when a newcomer without one is being placed. Before reuse the source is stopped and its volume set back to one, otherwise the next pendulum would inherit a faded volume.

A destroyed pendulum needs a little care. DungeonPendulum is probably a Unity component, given the way it is used, so a destroyed one compares equal to null. Today such a slot skips Release and simply counts as free. In the new arrangement every voice whose pendulum compares to null is treated as released, so it fades like any other and can be reused, with no separate clean-up path.

The chain loop gets the same treatment with a level of its own, moving between zero and one over half a second. I multiply the result of RiftVolume.Scale by that level every frame, so a changed volume setting still takes effect at once, as it does now. When there is no target the loop keeps playing until the level reaches zero and only then stops. If a target returns before that, the loop is still playing, so it glides from where it is at the existing follow speed and does not jump; after a full stop it jumps to the rest point as before.

OnDisable must remain an immediate stop. Once the component is disabled, Update no longer runs, so a fade begun there would freeze halfway and leave the chain sounding. It therefore drops every pendulum, zeroes all levels and stops every source, including tails. The trap set that calls Attach with its pendulum list is unaffected, because the way the component is added does not change. The comments that speak of fixed slots and of null finding a free slot do have to change, as they would no longer be true.

A test should pin down the handover first: held at 12.0 with a challenger at 11.9 keeps its voice, and a challenger at 10.8 takes it. It should then check that the dropped source loses volume over several frames before it stops, that the newcomer plays at full volume meanwhile, and that no more than three voices have a pendulum. For the chain, it should check that the target is the nearest by plain distance even when the ranking prefers another, and that disabling the component silences everything in the same call.

@@ -1,9 +1,11 @@
 /*
  * Runs on a trap object and, each frame, picks up to three pendulums within 18 m of the local
- * player, nearest first. Each is kept in a fixed slot with its own AudioSource. Wind and metal
- * one-shots fire when a pendulum's cycle time crosses points computed by DungeonTrapRules. A
- * separate looping chain source glides toward the nearest pendulum's rest position. The clips load
- * once per process, and nothing plays unless all three loaded.
+ * player, nearest first, with a small bias toward those already sounding. Each holds a pooled voice
+ * with its own AudioSource, and a voice that loses its pendulum fades out instead of being cut.
+ * Wind and metal one-shots fire when a pendulum's cycle time crosses points computed by
+ * DungeonTrapRules. A separate looping chain source glides toward the nearest pendulum's rest
+ * position, fading in and out. The clips load once per process, and nothing plays unless all three
+ * loaded.
  */
 using Rift.Dungeon.Traps;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
             if (pends.Count > 0) traps.AddComponent<PendulumAudio>()._pends = pends;
         }
 
-        private const int Slots = 3; // 동시 발성 상한 - 가까운 3개만 운다
+        private const int Slots = 3; // 동시에 맡는 진자 상한 - 가까운 3개만 새 소리를 낸다
+        private const int VoiceCount = Slots * 2; // 여분은 밀려난 진자의 소리가 사라지는 동안 쓰인다
         private const int WindLeadMs = 400;
         private const int MaxGapMs = 250; // 프레임 간 진행이 이보다 크면(끊김) 이번 판정을 건너뛴다
 
@@ -35,17 +38,30 @@
         /// </summary>
         private static bool _loaded;
         private const float MaxDistance = 18f;
+        private const float KeepMargin = 1f; // 이미 맡은 진자는 이만큼(m) 더 가까운 것으로 친다
+        private const float FadeSeconds = 0.3f; // 밀려난 진자의 소리가 사라지는 시간
+        private const float LoopFadeSeconds = 0.5f;
         private const float LoopFollow = 6f;
         private const float WindVol = 0.5f;
         private const float ChainVol = 0.5f;
         private const float MetalVol = 0.35f;
 
-        private readonly DungeonPendulum[] _best = new DungeonPendulum[Slots]; // 가까운 순
-        private readonly float[] _bestD = new float[Slots];
-        private readonly AudioSource[] _src = new AudioSource[Slots];
-        private readonly DungeonPendulum[] _slot = new DungeonPendulum[Slots]; // 각 슬롯이 맡은 진자
-        private readonly long[] _lastE = new long[Slots];
+        /// <summary>
+        /// One pooled source. Without a pendulum it is either silent (Level 0) or fading out.
+        /// </summary>
+        private sealed class Voice
+        {
+            internal DungeonPendulum Pend; // 맡은 진자
+            internal AudioSource Src;
+            internal long LastE;
+            internal float Level; // 맡은 동안 1, 놓은 뒤 0까지 내려간다
+        }
+
+        private readonly DungeonPendulum[] _best = new DungeonPendulum[Slots]; // KeepMargin을 반영한 가까운 순
+        private readonly float[] _bestD = new float[Slots]; // 위와 같은 순서의 보정 거리(m)
+        private readonly Voice[] _voices = NewVoices();
         private AudioSource _loop;
+        private float _loopLevel; // 체인 루프 페이드 0..1
         private List<DungeonPendulum> _pends;
 
         private static bool Clips()
@@ -68,6 +84,9 @@
         {
             // 가청 거리 안에서 가까운 순으로 최대 Slots개 고른다.
             for (int i = 0; i < Slots; i++) { _best[i] = null; _bestD[i] = float.MaxValue; }
+            // 체인 루프용으로 보정 없는 최근접 진자를 따로 기억한다.
+            DungeonPendulum near = null;
+            float nearD2 = float.MaxValue;
             Player me = Player.m_localPlayer;
             long now = DungeonTrapBase.NowMs();
             if (me != null && Clips())
@@ -81,37 +100,45 @@
                     // 거리 판정은 흔들리지 않는 RestHeadPosition 기준이다.
                     float d2 = (p.RestHeadPosition - mp).sqrMagnitude;
                     if (d2 > MaxDistance * MaxDistance) continue;
+                    if (d2 < nearD2) { nearD2 = d2; near = p; }
+                    // A pendulum that already has a voice ranks KeepMargin closer than it is, so two
+                    // at nearly the same distance do not trade places on every small step.
+                    float d = Mathf.Sqrt(d2);
+                    if (VoiceOf(p) != null) d -= KeepMargin;
                     // Insertion into the three-entry list pushes farther entries down and drops
-                    // the last: distances 4, 9, 25 plus a new 6 become 4, 6, 9.
+                    // the last: distances 4, 9, 15 plus a new 6 become 4, 6, 9.
                     for (int i = 0; i < Slots; i++)
                     {
-                        if (d2 >= _bestD[i]) continue;
+                        if (d >= _bestD[i]) continue;
                         for (int j = Slots - 1; j > i; j--) { _best[j] = _best[j - 1]; _bestD[j] = _bestD[j - 1]; }
-                        _best[i] = p; _bestD[i] = d2; break;
+                        _best[i] = p; _bestD[i] = d; break;
                     }
                 }
             }
-            // 후보에서 밀려난 진자의 슬롯은 정지한다.
+            // 후보에서 밀려난 진자는 놓아준다. 울리던 소리는 아래에서 서서히 사라진다.
+            foreach (Voice v in _voices)
+                if (v.Pend != null && IndexOf(_best, v.Pend) < 0) v.Pend = null;
+            // 새 후보에게는 가장 조용한 빈 보이스를 준다.
             for (int i = 0; i < Slots; i++)
-                if (_slot[i] != null && IndexOf(_best, _slot[i]) < 0) Release(i);
-            // 새 후보는 빈 슬롯에 끼워넣는다.
-            for (int i = 0; i < Slots; i++)
-            {
-                if (_best[i] == null || IndexOf(_slot, _best[i]) >= 0) continue;
-                // Every slot still occupied holds one of at most three candidates, so a free slot
-                // remains for each new one.
-                int s = IndexOf(_slot, null);
-                _slot[s] = _best[i];
+            {
+                if (_best[i] == null || VoiceOf(_best[i]) != null) continue;
+                Voice v = QuietestFree();
+                // The voice may still carry the tail of an earlier pendulum.
+                if (v.Src != null) { v.Src.Stop(); v.Src.volume = 1f; }
+                v.Pend = _best[i];
+                v.Level = 1f;
                 // Seeding with the current time means the first frame sees no progress, so sounds
                 // already past are not fired when a pendulum comes into range.
-                _lastE[s] = E(_best[i], now);
-            }
-            // 슬롯마다 지난 프레임 이후 풍절음/금속음 시점을 지났는지 판정한다. 체인 루프는 가장 가까운 1개만.
-            for (int i = 0; i < Slots; i++)
-            {
-                DungeonPendulum p = _slot[i];
-                if (p == null) continue;
-                long e = E(p, now), le = _lastE[i]; _lastE[i] = e;
+                v.LastE = E(_best[i], now);
+            }
+            // 보이스마다 지난 프레임 이후 풍절음/금속음 시점을 지났는지 판정한다. 체인 루프는 가장 가까운 1개만.
+            for (int i = 0; i < VoiceCount; i++)
+            {
+                Voice v = _voices[i];
+                DungeonPendulum p = v.Pend;
+                // A destroyed pendulum also compares equal to null, so its voice fades as well.
+                if (p == null) { Fade(v); continue; }
+                long e = E(p, now), le = v.LastE; v.LastE = e;
                 AudioSource src = Source(i);
                 src.transform.position = p.HeadPosition;
                 // Only forward progress of up to 250 ms is checked; after a 600 ms hitch this
@@ -124,21 +151,23 @@
                     if (t >= 0 && DungeonTrapRules.IsMetalTurn(t)) src.PlayOneShot(_metal, RiftVolume.Scale(MetalVol));
                 }
             }
-            // _best[0] is the nearest candidate, or null, which stops the loop.
-            UpdateLoop(_best[0]);
+            // The loop follows the truly nearest pendulum, not the biased ranking; null fades it out.
+            UpdateLoop(near);
         }
 
         private void UpdateLoop(DungeonPendulum p)
         {
-            // The loop is stopped, not destroyed, so its source is reused when a pendulum comes
-            // back into range.
-            if (p == null) { if (_loop != null) _loop.Stop(); return; }
             if (_loop == null)
             {
+                if (p == null) return;
                 _loop = NewSource("PendChainLoop");
                 _loop.clip = _chain; _loop.loop = true;
             }
-            _loop.volume = RiftVolume.Scale(ChainVol);
+            _loopLevel = Mathf.MoveTowards(_loopLevel, p != null ? 1f : 0f, Time.deltaTime / LoopFadeSeconds);
+            _loop.volume = RiftVolume.Scale(ChainVol) * _loopLevel;
+            // Once silent the loop is stopped, not destroyed, so its source is reused when a
+            // pendulum comes back into range.
+            if (p == null) { if (_loopLevel <= 0f) _loop.Stop(); return; }
             Transform tr = _loop.transform;
             // A freshly started loop jumps to the rest point; while playing it glides at 6 m/s,
             // about 0.1 m per frame at 60 fps.
@@ -147,23 +176,57 @@
         }
 
         /// <summary>
-        /// When the component is enabled again, Update rebuilds the slots from scratch.
+        /// Stops everything at once, because no Update follows to finish a fade. When the component
+        /// is enabled again, Update hands out the voices from scratch.
         /// </summary>
         private void OnDisable()
         {
-            for (int i = 0; i < Slots; i++) Release(i);
+            foreach (Voice v in _voices)
+            {
+                v.Pend = null; v.Level = 0f;
+                if (v.Src != null) v.Src.Stop();
+            }
+            _loopLevel = 0f;
             if (_loop != null) _loop.Stop();
         }
 
-        // 슬롯을 비우고 소스를 즉시 멈춰 다음 재사용 때 이전 소리가 이어지지 않게 한다.
-        private void Release(int s)
-        {
-            _slot[s] = null;
-            if (_src[s] != null) _src[s].Stop();
-        }
-
-        /// <summary>
-        /// Compares references; passing null finds the first free slot.
+        private static Voice[] NewVoices()
+        {
+            Voice[] a = new Voice[VoiceCount];
+            for (int i = 0; i < a.Length; i++) a[i] = new Voice();
+            return a;
+        }
+
+        // 진자를 놓은 보이스의 음량을 FadeSeconds에 걸쳐 0까지 내린 뒤 소스를 멈춘다.
+        private static void Fade(Voice v)
+        {
+            if (v.Level <= 0f) return;
+            v.Level = Mathf.MoveTowards(v.Level, 0f, Time.deltaTime / FadeSeconds);
+            if (v.Src == null) return;
+            v.Src.volume = v.Level;
+            if (v.Level <= 0f) v.Src.Stop();
+        }
+
+        private Voice VoiceOf(DungeonPendulum p)
+        {
+            foreach (Voice v in _voices) if (v.Pend == p) return v;
+            return null;
+        }
+
+        /// <summary>
+        /// Silent voices come first, then the most faded tail. At most Slots voices are held, so
+        /// one is always free for a new candidate.
+        /// </summary>
+        private Voice QuietestFree()
+        {
+            Voice best = null;
+            foreach (Voice v in _voices)
+                if (v.Pend == null && (best == null || v.Level < best.Level)) best = v;
+            return best;
+        }
+
+        /// <summary>
+        /// Position of the pendulum in the array, or -1.
         /// </summary>
         private static int IndexOf(DungeonPendulum[] a, DungeonPendulum p)
         {
@@ -172,12 +235,13 @@
         }
 
         /// <summary>
-        /// Slot sources are made on first use as children of the trap object.
+        /// Voice sources are made on first use as children of the trap object.
         /// </summary>
         private AudioSource Source(int s)
         {
-            if (_src[s] == null) _src[s] = NewSource("PendSfx" + s);
-            return _src[s];
+            Voice v = _voices[s];
+            if (v.Src == null) v.Src = NewSource("PendSfx" + s);
+            return v.Src;
         }
 
         private AudioSource NewSource(string name)
